The NotifyParser tests cover only one side of several symmetric behaviours. Nothing checks that next_movie fills the next item, or that next_taskitem stands in for the next block when its task matches. Nothing checks that every comment after an after element is prefixed, or that marks mixed with other elements keep document order. A positive time zone offset is never asserted, and a second update with content of its own is never shown to replace the first. Ill-formed XML and SMPTE conversion each rest on a single input. The suite should pin down these cases so a regression on the untested side cannot pass unnoticed.

The tests pin down a good deal of NotifyParser, but almost every behaviour is checked from one side only. ParsesCurrentMovieAndNextLive shows that movie fills filePath and fileDuration and that next_live fills nextFilePath, nextFileDuration and NextNotifyType with 2. No case feeds a next_movie element and looks at the next fields on their own. GetNextBckgrFileName is only ever asserted to be empty, never to strip a real path. I want a case with "/media/later/clip2.avi" and "00:02:00.5". It should give the path unchanged, "clip2.avi" from GetNextBckgrFileName, 120.5 seconds, and NextNotifyType 1. A movie is type 1, so a next_movie is probably type 1 as well. The same case also checks that the current item keeps its own "/media/clip.avi" and 10 seconds.

The taskitem test has the same one-sided shape. The taskitem task matches the movie, and the next_taskitem task does not match the next_movie. So it proves the current-item substitution and the next-item refusal, but neither of their opposites. A bug that swapped the two branches, or that compared the next_taskitem task to the wrong file, would pass it. I mirror it. The taskitem task now names "/media/none.slblock", so the movie has to stay "/media/Block.slblock" at 1800 seconds with type 1. The next_taskitem task "/MEDIA/other.SLBLOCK" matches "/media/Other.slblock" when case is ignored. So the next fields become "/media/weather.avi", 45 seconds and "weather.avi" from GetNextBckgrFileName. The existing comment says the current type stays 1 when a taskitem stands in, and I expect the next type to behave the same way and stay 1.

The picture theory checks the current item for defaultpicture, picture and rpmfragment. These fragments hold no next element, so after the parse the next side should be empty. That means an empty string from GetNextBckgrFileName and NextNotifyType 0, the same values the second-update test expects after "<after/>". Two lines in that theory cover all three element types at no extra cost.

For titletime, the reset half of the existing test checks realStartTimeString and realStartTime but says nothing about startTime. Neither titletime in that fragment has a start attribute, and each update starts from scratch, so startTime has to be 0. I add that assertion there. Only the "-05:00" offset is ever compared as a value. The "+03:00" form shows up in the second-update input, but that test never reads it back.

I add a separate case for "2020-01-02 10:20:30.40 +03:00" with start "3". It expects startTime 3, the text kept as it is, and a DateTimeOffset with TimeSpan.FromHours(3). It also asserts that UtcDateTime is 07:20:30.400. A parser that read the offset but applied it with the wrong sign would still produce the right local fields under a loose check, and the UTC comparison catches that. DateTime equality ignores Kind, so comparing against an unspecified DateTime is safe.

MarksAreCollectedByName uses only mark elements. The notifications the parser reads mix marks with movies and comments, and the order promise matters most exactly there. My new case puts a mark before the movie, one between the movie and a comment, and one at the end. Their durations are "0", "2.25" and "3". The expectations are a count of 3, the order a, b, c, and the values 0.0, 2.25 and 3.0.

The comment in that fragment has the title "c", the same as a mark name. It has to come back only in Comments, not as a mark, and the mark "c" must keep its 3 seconds. The values are chosen so that binary floating point holds them exactly, and Assert.Equal on doubles stays strict.

CommentsAfterAfterArePrefixed has one comment on each side of the after element. A parser that prefixed only the first comment after after, or that reset its after state after one use, would still pass. The new case has two plain comments, " One" and "Two ", then after, then "Three" and "Four". Its expected list is "One", "Two", "$#after#$Three" and "$#after#$Four". Comments.Length must be 4, and GetFirstString must still give "One". I keep the padding only on the comments before after. The existing comment promises trimming for titles. It does not settle whether trimming comes before the prefix is added or after, and I do not want the test to depend on that order.

SecondUpdateLeavesNothingOfTheFirst clears everything by feeding "<after/>", which holds no fields at all. That proves the reset, but not what happens when the second fragment has values of its own. An implementation could reset only the fields the new fragment does not mention and append to the collections. Then the first mark "m" and the comment "c" would sit next to the new ones. My case sends a movie, mark "m" and comment "c" first, then a picture "logo", mark "n" and comment "d". After the second update I expect these values:

filePath "logo", 5 seconds, type 4, a single marker "n" at 2 seconds, "m" absent, and the comment list exactly ["d"].

IllFormedXmlThrows tests one shape of bad input, an element whose tag is never closed. I turn it into a theory and keep that exact input as the first row, so nothing the old test checked is lost. I add three more rows: an attribute value missing its closing quote, a start tag closed by a mismatched end tag "</next_movie>", and a mark with the attribute name repeated. All of these are well-formedness errors that the XML reader reports as XmlException. ThrowsAny keeps accepting derived types.

I keep it a theory and do not write four facts, because the assertion is identical each time and only the input changes. The comment stays in the method body and now lists all four shapes.

ParceSMPTEConvertsToSeconds checks one full value and the two-part value that gives 0. A bug in a single weight, such as minutes multiplied by 3600, could cancel out in a value where several fields are non-zero. I add a theory that isolates each field. "00:00:00" gives 0. "00:00:00.25" gives 0.25 from the fraction alone. "00:59:59.5" gives 3540 + 59.5, which is 3599.5, so the minutes and seconds are at their largest. "10:00:00" gives 36000, which tests the hour weight and a two-digit hour. The existing fact stays as it is, since its 3723.5 and its two-part 0 are still worth having together.

Nothing in the parser changes. These are new cases and sharper assertions in existing cases, and no existing check is dropped or loosened. Every new expectation follows from the documented behaviour or its mirror image: SMPTE for element durations, plain seconds for mark durations, the case-insensitive task match, the after prefix, and the full reset on each update.

@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void ParsesNextMovieWithItsFileName() {
+            // next_movie fills the next item the way movie fills the current one, and
+            // GetNextBckgrFileName keeps only the part after the last slash.
+            NotifyParser parser = Parse("<movie file=\"/media/clip.avi\" duration=\"00:00:10\"/>" +
+                                        "<next_movie file=\"/media/later/clip2.avi\" duration=\"00:02:00.5\"/>");
+            Assert.Equal("/media/later/clip2.avi", parser.nextFilePath);
+            Assert.Equal("clip2.avi", parser.GetNextBckgrFileName());
+            Assert.Equal(120.5, parser.nextFileDuration);
+            Assert.Equal(1, parser.NextNotifyType);
+            // The current item is untouched by the next one.
+            Assert.Equal("/media/clip.avi", parser.filePath);
+            Assert.Equal(10.0, parser.fileDuration);
+        }
+
+        [Fact]
         public void TaskitemStandsInForBlockOnlyWhenTaskMatches() {
             // The taskitem task matches the movie file when case is ignored, so the taskitem's
             // file and duration replace the block. The next_taskitem task names another block, so
@@ -63,6 +78,24 @@
             Assert.Equal(1200.0, parser.nextFileDuration);
         }
 
+        [Fact]
+        public void NextTaskitemStandsInForNextBlockWhenTaskMatches() {
+            // The mirror of the case above: the taskitem task names another block, so the movie
+            // stays, while the next_taskitem task matches the next_movie when case is ignored.
+            NotifyParser parser = Parse("<movie file=\"/media/Block.slblock\" duration=\"00:30:00\"/>" +
+                                        "<taskitem task=\"/media/none.slblock\" file=\"/media/x.avi\" duration=\"00:00:10\"/>" +
+                                        "<next_movie file=\"/media/Other.slblock\" duration=\"00:20:00\"/>" +
+                                        "<next_taskitem task=\"/MEDIA/other.SLBLOCK\" file=\"/media/weather.avi\" duration=\"00:00:45\"/>");
+            Assert.Equal("/media/Block.slblock", parser.filePath);
+            Assert.Equal(1800.0, parser.fileDuration);
+            Assert.Equal(1, parser.NotifyType);
+            Assert.Equal("/media/weather.avi", parser.nextFilePath);
+            Assert.Equal("weather.avi", parser.GetNextBckgrFileName());
+            Assert.Equal(45.0, parser.nextFileDuration);
+            // As with the current item, the next type stays that of the next_movie.
+            Assert.Equal(1, parser.NextNotifyType);
+        }
+
         [Theory]
         [InlineData("<defaultpicture defaultid=\"logo\" duration=\"00:00:05\"/>", 3)]
         [InlineData("<picture file=\"logo\" duration=\"00:00:05\"/>", 4)]
@@ -72,6 +105,9 @@
             Assert.Equal(type, parser.NotifyType);
             Assert.Equal("logo", parser.filePath);
             Assert.Equal(5.0, parser.fileDuration);
+            // Nothing in these fragments names a next item.
+            Assert.Equal(string.Empty, parser.GetNextBckgrFileName());
+            Assert.Equal(0, parser.NextNotifyType);
         }
 
         [Fact]
@@ -88,6 +124,18 @@
             parser = Parse("<titletime starttime=\"2020-01-02 10:20:30.40 -05:00\"/><titletime starttime=\"2020-01-02T10:20:30\"/>");
             Assert.Equal(string.Empty, parser.realStartTimeString);
             Assert.Equal(new DateTimeOffset(), parser.realStartTime);
+            // Neither titletime has start, so startTime stays 0.
+            Assert.Equal(0.0, parser.startTime);
+        }
+
+        [Fact]
+        public void TitletimeKeepsPositiveOffset() {
+            NotifyParser parser = Parse("<titletime start=\"3\" starttime=\"2020-01-02 10:20:30.40 +03:00\"/>");
+            Assert.Equal(3.0, parser.startTime);
+            Assert.Equal("2020-01-02 10:20:30.40 +03:00", parser.realStartTimeString);
+            Assert.Equal(new DateTimeOffset(2020, 1, 2, 10, 20, 30, 400, TimeSpan.FromHours(3)), parser.realStartTime);
+            // The same instant as 07:20:30.40 UTC, so the offset is applied with its sign.
+            Assert.Equal(new DateTime(2020, 1, 2, 7, 20, 30, 400), parser.realStartTime.UtcDateTime);
         }
 
         [Fact]
@@ -103,12 +151,41 @@
         }
 
         [Fact]
+        public void MarksAmongOtherElementsKeepDocumentOrder() {
+            // Marks may sit between the other elements. They are still collected in document order,
+            // and the other elements do not count as marks.
+            NotifyParser parser = Parse("<mark name=\"a\" duration=\"0\"/>" +
+                                        "<movie file=\"/a.avi\" duration=\"00:00:01\"/>" +
+                                        "<mark name=\"b\" duration=\"2.25\"/><comment title=\"c\"/>" +
+                                        "<mark name=\"c\" duration=\"3\"/>");
+            Assert.Equal(3, parser.GetMarkersCount());
+            Assert.Equal(new[] { "a", "b", "c" }, ToList(parser.Markers.GetEnumerator()));
+            Assert.Equal(0.0, parser.Markers["a"]);
+            Assert.Equal(2.25, parser.Markers["b"]);
+            Assert.Equal(3.0, parser.Markers["c"]);
+            // The comment is collected separately, even though its title matches a mark name.
+            Assert.Equal(new[] { "c" }, ToList(parser.Comments.GetEnumerator()));
+        }
+
+        [Fact]
         public void CommentsAfterAfterArePrefixed() {
             // Titles are trimmed. Once an after element has been seen, later comments get the
             // "$#after#$" prefix.
             NotifyParser parser = Parse("<comment title=\" First \"/><after/><comment title=\"Second\"/>");
             Assert.Equal(new[] { "First", "$#after#$Second" }, ToList(parser.Comments.GetEnumerator()));
             Assert.Equal("First", parser.GetFirstString());
+        }
+
+        [Fact]
+        public void EveryCommentAfterAfterIsPrefixed() {
+            // All comments before the after element stay plain, and all after it are prefixed, not
+            // only the first. GetFirstString still gives the first comment of the document.
+            NotifyParser parser = Parse("<comment title=\" One\"/><comment title=\"Two \"/><after/>" +
+                                        "<comment title=\"Three\"/><comment title=\"Four\"/>");
+            Assert.Equal(4, parser.Comments.Length);
+            Assert.Equal(new[] { "One", "Two", "$#after#$Three", "$#after#$Four" },
+                         ToList(parser.Comments.GetEnumerator()));
+            Assert.Equal("One", parser.GetFirstString());
         }
 
         [Fact]
@@ -130,9 +207,31 @@
         }
 
         [Fact]
-        public void IllFormedXmlThrows() {
-            // An unclosed element raises XmlException, and ThrowsAny also accepts derived types.
-            Assert.ThrowsAny<XmlException>(() => Parse("<movie file=\"/a.avi\""));
+        public void SecondUpdateReplacesRatherThanMerges() {
+            NotifyParser parser = Parse("<movie file=\"/a.avi\" duration=\"00:00:01\"/>" +
+                                        "<mark name=\"m\" duration=\"1\"/><comment title=\"c\"/>");
+            // The second fragment holds values of its own. They replace the first ones, and
+            // nothing of the first is kept next to them.
+            parser.UpdateNotifyInfo("<picture file=\"logo\" duration=\"00:00:05\"/>" +
+                                    "<mark name=\"n\" duration=\"2\"/><comment title=\"d\"/>");
+            Assert.Equal("logo", parser.filePath);
+            Assert.Equal(5.0, parser.fileDuration);
+            Assert.Equal(4, parser.NotifyType);
+            Assert.Equal(1, parser.GetMarkersCount());
+            Assert.False(parser.Markers.Contains("m"));
+            Assert.Equal(2.0, parser.Markers["n"]);
+            Assert.Equal(new[] { "d" }, ToList(parser.Comments.GetEnumerator()));
+        }
+
+        [Theory]
+        [InlineData("<movie file=\"/a.avi\"")]
+        [InlineData("<movie file=\"/a.avi/>")]
+        [InlineData("<movie file=\"/a.avi\"></next_movie>")]
+        [InlineData("<mark name=\"a\" name=\"b\" duration=\"1\"/>")]
+        public void IllFormedXmlThrows(string notify) {
+            // An unclosed element, an unclosed attribute value, a mismatched end tag and a repeated
+            // attribute all raise XmlException, and ThrowsAny also accepts derived types.
+            Assert.ThrowsAny<XmlException>(() => Parse(notify));
         }
 
         [Fact]
@@ -142,5 +241,15 @@
             Assert.Equal(3723.5, NotifyParser.ParceSMPTE("01:02:03.5"));
             Assert.Equal(0.0, NotifyParser.ParceSMPTE("02:03"));
         }
+
+        [Theory]
+        [InlineData("00:00:00", 0.0)]
+        [InlineData("00:00:00.25", 0.25)]
+        [InlineData("00:59:59.5", 3599.5)]
+        [InlineData("10:00:00", 36000.0)]
+        public void ParceSMPTEAddsHoursMinutesAndSeconds(string smpte, double seconds) {
+            // Each field is weighed on its own: hours by 3600, minutes by 60, seconds as they are.
+            Assert.Equal(seconds, NotifyParser.ParceSMPTE(smpte));
+        }
     }
 }
